A scroll column's item pool always starts with 20 items. A column that shows more has the extra ones built on demand, in the middle of scrolling, and a column that needs only a few still pays for all 20. Nothing tells us how many items a column really uses, so any other number would be a guess. A column should be able to have a chosen number of items ready ahead of time, and the pool should report how many items are out now and the most that were ever out at once. Columns that ask for nothing special must behave as they do today.

InitPool runs a loop with the literal 20, and that is the only preparation the pool offers. After that, GetItem dequeues while the queue has something and otherwise returns the result of Create. The comment beside that call admits the consequence: the number of items can go past the initial 20. So the pool copes with a larger demand, but only by building each missing item at the moment the column asks for it, which is probably while it is scrolling and least able to afford the work.

The literal is wrong in the other direction too. A short column that never has more than six items out still gets 20 hidden children. Neither case can be put right from outside, because InitPool takes no number and nothing exposes how many items are out. I want both halves: a way to ask for an amount, and a measurement that makes the amount more than a guess.

For the first half I add Reserve(int count), which builds items until at least that many are waiting in the queue. I considered giving InitPool a parameter, but InitPool adds a fixed amount whatever is already there, so calling it again later to prepare for a busier stretch would overshoot. Topping up to a level is safe to repeat, and works both after InitPool and in place of it. InitPool keeps its signature and its 20. The column component calls it right after adding the pool, and should get exactly what it gets now.

I also considered letting GetItem build a batch whenever the queue runs dry. That reduces how often the column hits an empty queue, but makes each hit more expensive, at the same bad moment. The column knows when it is idle and the pool does not, so the choice of moment belongs with the caller.

For the second half, InUseCount goes up on every GetItem and down on every Recycle of a real item, and PeakInUseCount keeps the highest value it reached. GetItem has two exits, a dequeued item and a fresh one, and both must count, so both go through a small private Lend method. Lend runs only once the item exists, so if Create throws, the count does not move. GetItem still hands back the same object on either path.

Take a column that needs 28 items at once. Today InitPool prepares 20, and the 21st to 28th GetItem calls each go through Create. With Reserve(28) called after InitPool, eight more are built up front and all 28 calls are served from the queue; InUseCount and PeakInUseCount both read 28. Once everything is recycled, InUseCount is 0, the peak is still 28, and another Reserve(28) builds nothing. For the small column, Reserve(6) in place of InitPool builds six items where InitPool would build 20.

Reserve looks at waiting items, not at the total. With 5 items out and 15 waiting, Reserve(20) builds 5 more, giving 25 altogether. That is the useful reading, because the caller is asking what can be taken next without building. A count of zero or below, or one already met, does nothing. The peak, for its part, does not help the same pool much, since recycled items stay in the queue anyway; its value is in choosing the starting number for a column of that kind.

Recycle needs some care. The item component calls it with itself, and that may well happen after the pool has been disposed, when the counts are already back at zero. I therefore never let InUseCount fall below zero. Giving the same item back twice would still lower the count twice; it would also queue the item twice, as it does now, and I leave that alone. Dispose resets both numbers next to clearing the queue, because component instances are probably reused and a new column should not inherit an old peak. Anyone who wants the peak has to read it before disposal.

The header comment has to mention Reserve, since it too depends on Awake having run, and the comment in GetItem should stop speaking only of the initial 20. A test should pin down that InitPool alone still leaves 20 items waiting, that Reserve tops up rather than adds, that both exits of GetItem raise the count, that the peak survives recycling, that a null Recycle changes nothing, and that Dispose brings both numbers to zero.

@@ -1,9 +1,10 @@
 /*
  * Keeps a queue of reusable scroll items for one column. Awake stores the column, and InitPool
- * fills the queue with 20 items. GetItem takes an item from the queue or builds a new one, and
- * Recycle puts items back. Every item is created as a hidden child of the column's GComponent and
- * is tied to the column's PoolComponent. Awake must run before InitPool or GetItem, because Create
- * reads the column.
+ * fills the queue with 20 items. Reserve tops the queue up to a number the caller chooses. GetItem
+ * takes an item from the queue or builds a new one, and Recycle puts items back. InUseCount and
+ * PeakInUseCount tell how many items are out and the most that were out at once. Every item is
+ * created as a hidden child of the column's GComponent and is tied to the column's PoolComponent.
+ * Awake must run before InitPool, Reserve or GetItem, because Create reads the column.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -23,9 +24,26 @@
     {
         private FUIGatot_ScrollColumnComponent Column_component;
         private Queue<FUIGatot_Scroll_ItemComponent> Items_Pool = new Queue<FUIGatot_Scroll_ItemComponent>();
+
+        // Items handed out by GetItem and not yet given back through Recycle.
+        public int InUseCount { get; private set; }
+
+        // The highest InUseCount so far, as a measured number to pass to Reserve. Dispose resets it.
+        public int PeakInUseCount { get; private set; }
+
         public void Awake(FUIGatot_ScrollColumnComponent component)
         {
             Column_component = component;
+        }
+
+        // Builds items until at least count of them wait in the queue. Items that are in use do not
+        // count. It can be called after InitPool or in its place, best while the column is idle.
+        public void Reserve(int count)
+        {
+            while (Items_Pool.Count < count)
+            {
+                Items_Pool.Enqueue(Create());
+            }
         }
 
         public void InitPool()
@@ -40,11 +58,22 @@
         {
             if (Items_Pool.Count > 0)
             { 
-                return Items_Pool.Dequeue();
+                return Lend(Items_Pool.Dequeue());
             }
             // When the queue is empty, a new item is created, so the number of items can go past
-            // the initial 20.
-            return Create();
+            // what InitPool and Reserve prepared.
+            return Lend(Create());
+        }
+
+        // Counts an item that is about to leave the pool.
+        FUIGatot_Scroll_ItemComponent Lend(FUIGatot_Scroll_ItemComponent item)
+        {
+            InUseCount++;
+            if (InUseCount > PeakInUseCount)
+            {
+                PeakInUseCount = InUseCount;
+            }
+            return item;
         }
 
         FUIGatot_Scroll_ItemComponent Create()
@@ -63,6 +92,11 @@
             if (obj != null)
             {
                 Items_Pool.Enqueue(obj);
+                // An item can come back after Dispose has reset the count, so stop at zero.
+                if (InUseCount > 0)
+                {
+                    InUseCount--;
+                }
             }
         }
 
@@ -76,6 +110,9 @@
             // Clearing the queue drops only the queue's references; the item objects stay children
             // of the column's GComponent.
             Items_Pool.Clear();
+            // The counts describe this column only, so the next use of the pool starts from zero.
+            InUseCount = 0;
+            PeakInUseCount = 0;
         }
     }
 }
